The names that generated code uses are spelled out in full even when they share a part. The data source library's namespace has its own constant, yet the qualified type names repeat it as text. The same goes for the driver library namespaces and for the common beginnings of the generated program and GVL names. Changing a shared part in one place silently leaves the other names behind, and the mismatch only surfaces in generated code. Each shared part should be defined once, with related names kept together. Every existing constant must keep its name and its exact value.

The constants in LMC end up as identifiers and type names in generated code, so a wrong one does not fail when this assembly is built. It fails later, when the generated code is compiled against its libraries. That makes the way these strings are written down more important than it would be for ordinary text, and it is why I want the shared parts to have a single definition.

The clearest weakness is around DatasourcesNamespace. It holds "Datasources", and right beside it DatasourcesNamespacePre appends a dot, with a comment saying it is for building qualified names. Yet DataSourceMonitoringState, DataSourceError, DatasourcesInstanceType, DatasourceInstanceType and UpdateByDefaultItem all write "Datasources." as literal text. The building block exists and the names it is meant for ignore it.

The driver side has the same problem in a less obvious form. SymbolicVarsBaseNamespace holds "SymbolicVarsBase" and DatasourceAppV3DriverLibNamespace holds "DatasourceAppV3", but the second sits in a different group from the first. TypeDesc_Struct_Remote contains both again as one long literal. Someone reading the driver library constant has no hint that another name depends on the same text.

A worked example shows the cost. Suppose DatasourcesNamespace becomes "DataSrc". With the present lines DatasourcesNamespacePre follows and becomes "DataSrc.", but DatasourceInstanceType is still "Datasources.Datasource" and UpdateByDefaultItem is still "Datasources.UpdateByDefaultItem". The generated code would then mix two namespaces. With the composed constants the two become "DataSrc.Datasource" and "DataSrc.UpdateByDefaultItem" without anyone having to remember them.

With today's values nothing moves. TypeDesc_Struct_Remote becomes the driver namespace, a dot, the symbolic variables namespace, a dot and the type's own name, which is "DatasourceAppV3.SymbolicVarsBase.TypeDesc_Struct_Remote", character for character the present literal. DatasourceInstanceType is still "Datasources.Datasource", so the instance program, which formats it into an array declaration, still writes "ARRAY[0..2] OF Datasources.Datasource" for three data sources.

I keep everything as const and compose with the plus operator. The compiler folds constant strings, so the results are still compile-time constants and remain usable wherever a constant is required, such as a case label or an attribute argument. Static readonly fields or a formatting helper would also avoid the repetition, but they would move the work to run time and could break a use that needs a constant. DatasourcesNamespacePre already follows the constant pattern, so I am extending something the class does rather than adding a second mechanism.

Composition also raises the question of declaration order. C# lets a constant refer to another that is declared later, as long as there is no cycle, so order has no effect on the values. I still put each shared part ahead of the names built from it, because the reader should meet the part first. For that reason the driver library namespace moves up beside SymbolicVarsBaseNamespace, and DatasourcesNamespacePre moves directly under the namespace it extends.

Moving that much makes it sensible to finish the grouping. The type descriptions are split today: the remote struct is with the tree nodes, while TypeDesc_Simple, TypeDesc_Struct and TypeDesc_Array stand in a separate block further on. RootAddressDatasourceIndex is likewise apart from RootDatasourceIndex and RootRenamedDatasourceIndex, and ComponentAddress, whose value is "AddressLeafTreeNode", is away from LeafTreeNode. I bring these together. It also exposes a difference that is easy to miss: the remote type description is fully qualified and the other three are bare names. I note that in the comment and leave the values as they are, since callers probably add any qualification they need themselves.

The names of generated objects have a shared beginning of their own. DatasourcesInstancesProgram, DatasourcesDiagnosisFB and DatasourcesSymbolProgram all start with "__datasources", so that text gets one private constant and the three names add "Instances", "DiagnosisFB" and "Symbols". DataSourcesGVLConstantsName is exactly DataSourcesGVLMainName followed by "_Constants", so it can be built from the main name directly with no further helper.

I have to be careful not to join strings that merely look alike. The two leading underscores of these object names equal the value of NAMESEPARATOR, but that constant separates the parts of a name and is not a prefix. Likewise "__GVL_Datasources" contains the library's namespace as text, but it names an object in the generated application. Deriving it from DatasourcesNamespace would rename the GVL whenever the library namespace changed, which nobody would expect.

The same restraint applies to the method names. ProviderDriverInitMethod, DatasourcesInitMethod and DatasourceInitMethod are all "Init", but each names a method on a different type. One of them could be renamed without the others, so a shared constant would claim a dependency that does not exist. I keep them separate, put the two data source ones side by side, and say in a comment that their equality is a coincidence. TypeDesc_Struct_Remote also keeps its last segment as its own text and does not extend TypeDesc_Struct, because these are two distinct types.

UpdateByDefaultItem is the one qualified name I do not move to the top group. Its comment explains that it is the element type of the default-update array, and the array's own name follows immediately after it. That neighbourhood is more useful to a reader than strict grouping by library, so only its value is composed. The comment on DatasourcesInstancesProgram about "__datasourcesInstances.dsInst" also stays with that constant and stays true, because the composed program name is still "__datasourcesInstances".

For compatibility, every internal constant keeps its name, its type and its accessibility. The update-by-default program combines DatasourcesInstancesProgram with DatasourcesInstance and declares its array with UpdateByDefaultItem, and it gets the same strings as before. The new parts are private, so no other class can start to depend on a bare prefix. The comment at the top of the file gains a sentence on composition so that the next qualified name is added in the same way.

A test should pin the final strings and not the way they are put together. It should compare the composed constants with full literals: the five names in the "Datasources" namespace, the remote type description, the three "__datasources" names, and "__GVL_Datasources_Constants". Writing the expected text out in full is right there, because a test that composed it from the same parts would accept a missing dot. The likeliest slip in this kind of work is a doubled or dropped separator, and such a test catches it before any code is generated.

@@ -2,7 +2,8 @@
  * Holds shared helpers for code generation. ValidateLMBuilder6 checks that a builder is there and
  * supports ILanguageModelBuilder6. LMC keeps the identifiers that generated code uses: namespaces,
  * program, GVL, instance and member names, and call slot numbers. Several of these must match
- * names written out as literals elsewhere.
+ * names written out as literals elsewhere. Qualified type names and the names of generated objects
+ * are composed from one constant per shared part, so that a part is changed in a single place.
  */
 using PELTELOR.ElreVia.LanguageModelUtilities;
 
@@ -34,14 +35,29 @@
 	/// </summary>
 	internal static class LMC
 	{
+		/// <summary>
+		/// Namespace of the data source library. The qualified names of its types are composed from
+		/// this constant and never repeat its text.
+		/// </summary>
 		internal const string DatasourcesNamespace = "Datasources";
+		/// <summary>
+		/// Namespace name with a trailing dot, for building qualified names.
+		/// </summary>
+		private const string DatasourcesNamespacePre = DatasourcesNamespace + ".";
+
+		/// <summary>
+		/// Qualified names of types in the data source library. UpdateByDefaultItem is one of them
+		/// too, but is declared next to the array that uses it.
+		/// </summary>
+		internal const string DataSourceMonitoringState = DatasourcesNamespacePre + "DataSourceMonitoringState";
+		internal const string DataSourceError = DatasourcesNamespacePre + "DataSourceError";
+		internal const string DatasourcesInstanceType = DatasourcesNamespacePre + "DatasourcesMgr";
+		internal const string DatasourceInstanceType = DatasourcesNamespacePre + "Datasource";
+
+		/// <summary>
+		/// Bare interface name, without the namespace.
+		/// </summary>
 		internal const string DatasourcesDiagnosisInterface = "IDatasourcesDiagnosis";
-		internal const string DataSourceMonitoringState = "Datasources.DataSourceMonitoringState";
-		internal const string DataSourceError = "Datasources.DataSourceError";
-		/// <summary>
-		/// Namespace name with a trailing dot, for building qualified names.
-		/// </summary>
-		private const string DatasourcesNamespacePre = DatasourcesNamespace + ".";
 		internal const string DataSources_PRG = "DataSources_PRG";
 	    internal const string DSMgrInLibPrgVar = "DSMgr";
 		internal const string DatasourcesMgrInterface = "IDatasourcesMgr";
@@ -52,34 +68,83 @@
 		internal const string DatasourcesItfNamespace = "IDatasources";
 		internal const string SentinelGVLName = "SentinelOnly";
 
+		/// <summary>
+		/// Namespace of the driver library.
+		/// </summary>
+		internal const string DatasourceAppV3DriverLibNamespace = "DatasourceAppV3";
+		/// <summary>
+		/// Namespace of the symbolic variable types, without the driver library in front of it.
+		/// </summary>
 		internal const string SymbolicVarsBaseNamespace = "SymbolicVarsBase";
+		/// <summary>
+		/// Driver library and symbolic variables namespace with a trailing dot, for building
+		/// qualified names.
+		/// </summary>
+		private const string SymbolicVarsBaseNamespacePre = DatasourceAppV3DriverLibNamespace + "." + SymbolicVarsBaseNamespace + ".";
+
+		/// <summary>
+		/// Bare names of the tree node types.
+		/// </summary>
+		internal const string IBaseTreeNode = "IBaseTreeNode";
+		internal const string LeafTreeNode = "LeafTreeNode";
+		internal const string ComponentAddress = "AddressLeafTreeNode";
+		internal const string SymbolsBaseNode = "SymbolsBaseNode";
+
+		/// <summary>
+		/// Names of the data source index types for the different kinds of root.
+		/// </summary>
 		internal const string RootDatasourceIndex = "RootDatasourceIndex";
 		internal const string RootRenamedDatasourceIndex = "RootRenamedDatasourceIndex";
-		internal const string IBaseTreeNode = "IBaseTreeNode";
-		internal const string LeafTreeNode = "LeafTreeNode";
-		internal const string TypeDesc_Struct_Remote = "DatasourceAppV3.SymbolicVarsBase.TypeDesc_Struct_Remote";
-		internal const string SymbolsBaseNode = "SymbolsBaseNode";
+		internal const string RootAddressDatasourceIndex = "RootAddressDatasourceIndex";
+
+		/// <summary>
+		/// Bare names of the type descriptions.
+		/// </summary>
+		internal const string TypeDesc_Simple = "TypeDesc_Simple";
+		internal const string TypeDesc_Struct = "TypeDesc_Struct";
+		internal const string TypeDesc_Array = "TypeDesc_Array";
+		/// <summary>
+		/// Unlike the other type descriptions, this name is fully qualified.
+		/// </summary>
+		internal const string TypeDesc_Struct_Remote = SymbolicVarsBaseNamespacePre + "TypeDesc_Struct_Remote";
 
 
 		internal const string ProviderDriverItf = "IProviderDriver";
 		internal const string ProviderDriverInitMethod = "Init";
 
 		/// <summary>
+		/// Common beginning of the names of generated objects. The underscores belong to the name
+		/// and have nothing to do with NAMESEPARATOR.
+		/// </summary>
+		private const string DatasourcesObjectPre = "__datasources";
+
+		/// <summary>
 		/// Combined with DatasourcesInstance as __datasourcesInstances.dsInst when the
 		/// update-by-default program writes the datasource manager's default update items.
 		/// </summary>
-		internal const string DatasourcesInstancesProgram = "__datasourcesInstances";
-		internal const string DatasourcesDiagnosisFB = "__datasourcesDiagnosisFB";
+		internal const string DatasourcesInstancesProgram = DatasourcesObjectPre + "Instances";
+		internal const string DatasourcesSymbolProgram = DatasourcesObjectPre + "Symbols";
+		internal const string DatasourcesDiagnosisFB = DatasourcesObjectPre + "DiagnosisFB";
+
 		internal const string DatasourcesInstance = "dsInst";
+
+		/// <summary>
+		/// Init methods of two different types. That the names are equal is a coincidence, so they
+		/// are kept as separate constants.
+		/// </summary>
 		internal const string DatasourcesInitMethod = "Init";
-		internal const string DatasourcesInstanceType = "Datasources.DatasourcesMgr";
-		internal const string DatasourceInstanceType = "Datasources.Datasource";
 		internal const string DatasourceInitMethod = "Init";
 
+		/// <summary>
+		/// Names of the generated GVLs. They belong to the generated application and are therefore
+		/// not derived from DatasourcesNamespace, the namespace of the library.
+		/// </summary>
 		internal const string DataSourcesGVLMainName = "__GVL_Datasources";
-		internal const string DataSourcesGVLConstantsName = "__GVL_Datasources_Constants";
-
-		internal const string DatasourcesSymbolProgram = "__datasourcesSymbols";
+		internal const string DataSourcesGVLConstantsName = DataSourcesGVLMainName + "_Constants";
+
+		/// <summary>
+		/// Names of the symbol root arrays.
+		/// </summary>
 		internal const string SymbolsRootInstsArr = "symbolsRootInstsArr";
 		internal const string SymbolsRootRenamedInstsArr = "symbolsRootRenamedInstsArr";
 		internal const string SymbolsRootArray = "symbolsRootArr";
@@ -87,7 +152,7 @@
 		/// Element type of the default-update array declared in
 		/// DatasourcesUpdateByDefaultLanguagemodel.
 		/// </summary>
-		internal const string UpdateByDefaultItem = "Datasources.UpdateByDefaultItem";
+		internal const string UpdateByDefaultItem = DatasourcesNamespacePre + "UpdateByDefaultItem";
 		/// <summary>
 		/// AddUpdateByDefaultEntry writes this name as a literal for element access, so the two
 		/// must match.
@@ -97,14 +162,6 @@
 		/// Declared as a UINT set to the number of emitted entries.
 		/// </summary>
 		internal const string UpdateByDefaultCount = "updateByDefaultCount";
-
-		internal const string TypeDesc_Simple = "TypeDesc_Simple";
-		internal const string TypeDesc_Struct = "TypeDesc_Struct";
-		internal const string TypeDesc_Array = "TypeDesc_Array";
-
-		internal const string DatasourceAppV3DriverLibNamespace = "DatasourceAppV3";
-		internal const string ComponentAddress = "AddressLeafTreeNode";
-		internal const string RootAddressDatasourceIndex = "RootAddressDatasourceIndex";
 
 		internal const string ComponentSimple = "ComponentSimple";
 		internal const string ComponentRenamed = "ComponentRenamed";
